Today the only thing that can be captured is the entire primary screen. Someone who wants one window's rectangle, or anything on a second monitor, either has to take the full image and crop it or cannot get the pixels at all. Please make it possible to capture any rectangle of the desktop, given in virtual-screen coordinates, on Unix and on Windows alike, with a bitmap of exactly the requested size as the result. A rectangle that is empty, or that reaches outside the virtual screen, should be refused with an argument exception. Full-screen capture must keep giving what it gives now.

The capture code has one entry point, GetDesktopImage, and it takes no arguments. It decides for itself what to copy. On Unix that is the Bounds of the Windows Forms primary screen. Elsewhere it is a rectangle whose size comes from the SM_CXSCREEN and SM_CYSCREEN metrics and whose origin is the literal 0, 0 in the BitBlt call. Nothing a caller does can move or shrink that rectangle.

This hurts in two ways. For a small area, the caller pays for a full copy and then crops. For a second monitor there is no workaround, because those pixels are never in the returned bitmap. The machinery underneath has no such limit: CopyFromScreen already takes a source point and a size, and BitBlt already takes source coordinates. Only the choice of rectangle is welded into the copying.

So I separate the two concerns. The existing body becomes a private CopyArea that receives a Rectangle and copies exactly that on either platform. A small GetPrimaryBounds answers what the primary screen is, using the same two sources as today. GetDesktopImage becomes the combination of the two, and a new public GetAreaImage passes the caller's rectangle to the same CopyArea after checking it.

The obvious alternative is to leave the copying alone and crop the result of GetDesktopImage. That is less code, but it still copies the full screen every time and can never reach a second monitor. Another is a separate method with its own GetDC, BitBlt and ReleaseDC sequence. That would duplicate the handle juggling, which is the delicate part here, and the two copies could drift apart. One copying routine with a parameter is the better trade.

Take a primary screen of 1920x1080 and a wanted area at 100, 200 of size 300x150. Under the present lines the caller gets a 1920x1080 bitmap, 2,073,600 pixels, and has to cut 45,000 of them out. Under the new lines CreateCompatibleBitmap is asked for 300 by 150, and BitBlt reads from source 100, 200 into the destination's 0, 0. On Unix the bitmap is likewise 300x150 and CopyFromScreen starts at 100, 200.

Now take a second monitor of 1280x1024 placed to the left of that primary one, so its rectangle starts at -1280, 0. Today its content is out of reach, since the blit always starts at 0, 0 and runs rightwards. With the change the source X is -1280, and the desktop window's device context should accept that, as virtual-screen coordinates may be negative. That is my understanding of the platform rather than something the code proves, so it deserves a manual check on a machine with two monitors.

Bad rectangles need a decision. A width or height of zero or less has no sensible bitmap, so GetAreaImage throws an ArgumentException. An area that sticks out of the virtual screen is harder: I could clip it, but then the bitmap would be smaller than asked, and a pixel position in it would no longer map back to the request by simple addition. Returning undefined pixels for the missing part is worse. I refuse it with an ArgumentOutOfRangeException, testing against SystemInformation.VirtualScreen, which comes from the Windows Forms library the Unix branch already uses.

Those checks belong in GetAreaImage and not in CopyArea. GetDesktopImage takes its rectangle from the system, not from a caller, and it should not acquire new exceptions as a side effect. For the 1920x1080 screen it passes 0, 0, 1920, 1080 on Windows, which gives the same bitmap request and the same blit as before. On Unix the primary bounds keep their own Location, so a primary screen that does not start at the origin is still copied from the right place. The null result when the compatible bitmap cannot be created applies to both entry points, because both go through the same routine.

Existing callers need no change. The MyLib tests hold the result of GetDesktopImage in a using block, which still compiles and still owns a Bitmap. The local SIZE variable has no further purpose once the rectangle carries the dimensions, so it goes, and the comment about system metrics moves in substance to GetPrimaryBounds. The header description has to mention areas too, otherwise it would claim that only the primary screen is captured.

A test should pin down that a requested area yields a bitmap of precisely that width and height, for instance 20x10 at the primary screen's corner, and that a full-screen capture still matches the primary screen's size. It should also check both refusals: a zero width, and a rectangle one pixel wider than the virtual screen. Comparing pixels with a crop of the full image would be the strongest check of the source offset, but the screen can change between two captures, so I would do that only against a static display. Placing an area on a second monitor probably has to stay a manual check, since a test machine is unlikely to have one.

@@ -1,6 +1,7 @@
 /*
- * Captures the primary screen as a Bitmap. On Unix it copies the Windows Forms primary-screen
- * bounds through Graphics.CopyFromScreen; elsewhere it uses user32 and gdi32 calls to blit the
+ * Captures the primary screen, or any area of the virtual screen, as a Bitmap. On Unix it copies
+ * the area through Graphics.CopyFromScreen; elsewhere it uses user32 and gdi32 calls to blit the
+ * area from the
  * desktop window's device context into a compatible bitmap held in a memory DC. It then wraps that
  * bitmap in a managed Bitmap, which the caller owns, and returns null if the compatible bitmap
  * cannot be created.
@@ -14,40 +15,70 @@
 {
     public class CaptureScreen
     {
+        /// <summary>
+        /// Captures the whole primary screen.
+        /// </summary>
         public static Bitmap GetDesktopImage()
+        {
+            return CopyArea(GetPrimaryBounds());
+        }
+
+        /// <summary>
+        /// Captures one area of the desktop as a bitmap of the area's size. The area is given in
+        /// virtual-screen coordinates, so it may lie on any monitor and start at a negative X or Y.
+        /// </summary>
+        public static Bitmap GetAreaImage(Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                throw new ArgumentException("The area to capture must have a positive width and height.", "area");
+            }
+            // There are no pixels outside the virtual screen, so such an area is refused rather
+            // than clipped to a bitmap of another size.
+            if (!System.Windows.Forms.SystemInformation.VirtualScreen.Contains(area))
+            {
+                throw new ArgumentOutOfRangeException("area", area, "The area to capture must lie within the virtual screen.");
+            }
+            return CopyArea(area);
+        }
+
+        private static Rectangle GetPrimaryBounds()
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                return System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            }
+            // The primary screen starts at the origin; the system metrics give its size.
+            return new Rectangle(0, 0,
+                PlatformInvokeUSER32.GetSystemMetrics(PlatformInvokeUSER32.SM_CXSCREEN),
+                PlatformInvokeUSER32.GetSystemMetrics(PlatformInvokeUSER32.SM_CYSCREEN));
+        }
+
+        private static Bitmap CopyArea(Rectangle area)
         {
             if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
                 // No user32/gdi32 here: the X server's screen, copied through System.Drawing.
-                Rectangle bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-                // The bitmap takes the screen's size, so a 1920x1080 primary screen gives a
-                // 1920x1080 bitmap.
-                Bitmap screen = new Bitmap(bounds.Width, bounds.Height);
+                Bitmap screen = new Bitmap(area.Width, area.Height);
                 using (Graphics g = Graphics.FromImage(screen))
                 {
-                    // The source starts at bounds.Location, which need not be the origin, and
+                    // The source starts at area.Location, which need not be the origin, and
                     // lands at the bitmap's top-left corner.
-                    g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
+                    g.CopyFromScreen(area.Location, Point.Empty, area.Size);
                 }
                 return screen;
             }
-            SIZE size;
             IntPtr hBitmap;
             IntPtr hDC = PlatformInvokeUSER32.GetDC(PlatformInvokeUSER32.GetDesktopWindow());
             IntPtr hMemDC = PlatformInvokeGDI32.CreateCompatibleDC(hDC);
 
-            // The system metrics for screen width and height set both the bitmap size and the blit
-            // area.
-            size.cx = PlatformInvokeUSER32.GetSystemMetrics(PlatformInvokeUSER32.SM_CXSCREEN);
-            size.cy = PlatformInvokeUSER32.GetSystemMetrics(PlatformInvokeUSER32.SM_CYSCREEN);
-
-            hBitmap = PlatformInvokeGDI32.CreateCompatibleBitmap(hDC, size.cx, size.cy);
+            hBitmap = PlatformInvokeGDI32.CreateCompatibleBitmap(hDC, area.Width, area.Height);
             if (hBitmap != IntPtr.Zero)
             {
                 // The memory DC's previous object is kept so it can be selected back before the DC
                 // is deleted.
                 IntPtr hOld = (IntPtr)PlatformInvokeGDI32.SelectObject(hMemDC, hBitmap);
-                PlatformInvokeGDI32.BitBlt(hMemDC, 0, 0, size.cx, size.cy, hDC, 0, 0, PlatformInvokeGDI32.SRCCOPY);
+                PlatformInvokeGDI32.BitBlt(hMemDC, 0, 0, area.Width, area.Height, hDC, area.X, area.Y, PlatformInvokeGDI32.SRCCOPY);
                 PlatformInvokeGDI32.SelectObject(hMemDC, hOld);
                 PlatformInvokeGDI32.DeleteDC(hMemDC);
                 PlatformInvokeUSER32.ReleaseDC(PlatformInvokeUSER32.GetDesktopWindow(), hDC);
